A caller who wants one client's trades from several exchange segments has to make a separate GetTradeFoClientModify call for each segment, because the exchange argument accepts only one code. Sending "NSEFO,BSEFO" just returns null. Let that argument also carry several codes separated by commas, and return their trades in one list, in the order the codes are first named. Each code must be matched exactly as it is when sent alone. A repeated code must not duplicate trades. If any code is unrecognised or fails, the whole result must be null. Single-code requests must behave as they do today.

GetTradeFoClientModify takes an exchange code and a client code, and the exchange code is compared with one literal after another in an else-if chain. Each test is exact and case-sensitive, so a request reads at most one source list. A screen or report that wants a client's position over three segments has to make three service calls and join the results itself. The data sits in memory on one side of the wire, so those extra round trips buy nothing.

The value "NSEFO,BSEFO" shows the gap. It equals none of the ten codes, so every test fails, cResult keeps its initial null, and the caller receives the same answer as for a misspelt exchange. That also makes the comma a safe separator: no recognised code contains one, so no request that succeeds today can change meaning. Only values that always end in null gain a new result.

I keep the signature as it is. The method is an explicit implementation of IRmsService, so a second operation or an array parameter would mean changing the service contract, and probably regenerating clients too. Letting the existing string carry more than one code leaves the contract alone and costs existing callers nothing. A keyword meaning every segment would be simpler still, but it would force a caller who wants two segments to receive ten.

Inside the service I want each code to go through exactly the lookup it gets when sent alone. The obvious alternative is to concatenate the lists on Variables and filter once, but that needs an eleventh copy of the long field-by-field projection. It would also have to choose one client comparison, whereas the NSEFO branch trims both sides and the NSECOM branch compares ClientCode to sClient directly. Calling the method again per code sidesteps both problems, because each branch keeps its own rules.

That repeated call goes through a cast to IRmsService, since an explicit implementation cannot be called by its bare name on this. The nesting is at most one level deep: splitting on the comma yields pieces that contain no comma, so no inner call can reach the multi-code branch again. I put that branch last in the chain, after all ten equality tests, so the single-code tests keep their form and order.

The null rule needs a decision. Today null means an unknown exchange or a caught exception, and an empty list means a recognised exchange with no matching trade. If one code out of three fails and I return the other two, the caller gets a plausible list with a segment silently missing, which is dangerous for anything that adds up exposure. So one null part makes the whole answer null, and the lookup stops there. An inner exception is still logged by the inner call's own catch, so the cause is not lost.

Repeated codes are the other trap. With "NSEFO,NSEFO" a naive loop would append the same trades twice, and a caller summing Quantity would see double the position. I track the codes already handled in a HashSet and skip repeats. I prefer that to Distinct because the documentation for Distinct does not promise an order, while the loop makes it plain that results follow the first mention of each code.

I considered trimming each piece or ignoring empty ones, and I decide against both. "NSEFO " sent alone returns null, so accepting it inside a list would give the same text two meanings. With exact matching, "NSEFO, BSEFO" yields a second piece that begins with a space and the result is null, and "NSEFO," yields an empty second piece and is also null. Both values give null today as well, so the rule stays short: every piece must be a valid code by itself.

As a worked case, suppose client ABC12 has two NSEFO trades with status other than "11" and one such BSEFO trade. Under the present lines "NSEFO,BSEFO" gives null. Under the new ones it gives three objects, the two NSEFO trades first and then the BSEFO trade. "BSEFO,NSEFO" gives the same three with the BSEFO trade in front, and "NSEFO,nsefo" gives null because the second piece matches nothing.

A null sExchange deserves care. At present every equality test is simply false for it, and the method returns null without logging. Calling Contains on it would throw, and the catch would then write a log entry for a request that passes quietly today. The new condition therefore checks for null first. A null sClient needs no extra handling, since each inner call treats it as its own branch already does, and any null that results carries through to the combined answer.

Several comments state things that stop being true. The header speaks of one exchange segment, the note above the first test says at most one source list is read per call, and the note in the NSECOM branch says every value outside the ten codes skips everything. The catch comment ties the assignment of cResult to ToList finishing, which does not describe a joined list. I reword all of these, because the comments here serve as the description of the contract. Joined results are also not one snapshot: each segment is copied at its own moment, which is no worse than separate calls. The larger reply may still need checking against the binding's message size limits.

Tests should pin the joined order in both directions, a repeated code returning each trade once, and null for a list with one unknown code in first, middle and last position. They should also cover recognised codes with no matching trades giving an empty list, a trailing comma and a space after a comma giving null, and a null exchange giving null with no log entry. One single-code request compared with the corresponding part of a joined request would guard the promise that both follow the same lookup.

@@ -1,10 +1,12 @@
 /*
- * Returns, for one exchange segment and one client, new copies of that client's trades from shared
+ * Returns, for one client in one or more segments, new copies of that client's trades from shared
  * in-memory trade lists, leaving out any trade whose status is the string "11". The exchange code
  * picks which list on Variables is read, and each of the ten recognised codes has its own branch.
- * Every branch repeats the same filter and the same field-by-field projection into new TradeFO
+ * Each of the ten repeats the same filter and the same field-by-field projection into new TradeFO
  * objects. An exception raised while filtering or copying is logged and makes the method return
- * null. An exchange code that matches no branch also returns null.
+ * null. An exchange code that matches no branch also returns null. Several codes can be sent in one
+ * call, separated by commas. Their trades come back in one list, and a single code that gives null
+ * makes the whole result null.
  */
 using RMS.Global;
 using RMS.Logs;
@@ -21,22 +23,27 @@
         /// <summary>
         /// Explicit interface implementation, so it can only be reached through an IRmsService
         /// reference, such as the WCF dispatcher. sExchange selects the source list and sClient is
-        /// compared against each record's ClientCode.
+        /// compared against each record's ClientCode. sExchange may also hold several codes
+        /// separated by commas, such as "NSEFO,BSEFO". The trades of each code are then joined in
+        /// the order the codes are first named.
         /// </summary>
         List<TradeFO> IRmsService.GetTradeFoClientModify(string sExchange, string sClient)
         {
-            // Starting at null gives callers two distinct outcomes. Null means the exchange code
-            // was not recognised or an exception was caught. An empty list means the exchange was
-            // recognised but no trade matched. Callers must handle both.
+            // Starting at null gives callers two distinct outcomes. Null means an exchange code
+            // was not recognised or an exception was caught. An empty list means every exchange
+            // asked for was recognised but no trade matched. Callers must handle both. A request
+            // with several codes never returns a partial list: one bad code gives null.
             List<TradeFO> cResult = null;
             // The try also covers enumeration. Where and Select are deferred and only run inside
             // ToList, so faults raised per element during filtering or copying land in this block
             // too.
             try
             {
-                // Every exchange test is an exact, case-sensitive string comparison, so "nsefo" or
-                // "NSEFO " falls through all branches and returns null. The branches are chained
-                // with else-if, so at most one source list is read per call.
+                // Every single-code test is an exact, case-sensitive string comparison, so "nsefo"
+                // or "NSEFO " falls through all branches and returns null. The branches are chained
+                // with else-if, so a request for a single code reads at most one source list. A
+                // request with several codes equals none of the ten and is handled by the last
+                // branch, which looks up each code separately.
                 if (sExchange == "NSEFO")
                 {
                     // This is the only branch that trims both sides before comparing. A stored
@@ -379,8 +386,8 @@
                 }
                 else if (sExchange == "NSECOM")
                 {
-                    // Last recognised code. Any sExchange value not handled by one of the ten
-                    // branches skips them all and leaves cResult at null.
+                    // Last recognised code. Any sExchange value that is not one of the ten codes
+                    // and holds no comma skips every branch and leaves cResult at null.
                     cResult = Variables.cNSECOMTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeFO
                     {
                         Segment = ml.Segment,
@@ -412,18 +419,54 @@
                         OptionType = ml.OptionType,
                         TrnSource = ml.TrnSource
                     }).ToList();
+                }
+                else if (sExchange != null && sExchange.Contains(","))
+                {
+                    // Several codes in one request. None of the ten codes holds a comma, so no
+                    // single-code request can end up here. The null test keeps a null sExchange
+                    // from throwing, so it returns null without a log entry.
+                    cResult = GetTradeFoClientModifyForCodes(sExchange, sClient);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, so the method completes normally and
                 // returns null. Any partial result is discarded, because the assignment to cResult
-                // only happens after ToList finishes.
+                // only happens after the whole list has been built.
                 LogWriter.WriteLog(this, e);
             }
             // This is the single exit point. It returns a filled or empty list on success, and
-            // null when the exchange code is unknown or an exception was caught.
+            // null when an exchange code is unknown or an exception was caught.
             return cResult;
+        }
+
+        /// <summary>
+        /// Looks up each code of a comma-separated list as if it had been sent alone and joins the
+        /// results. Returns null as soon as one code gives null.
+        /// </summary>
+        private List<TradeFO> GetTradeFoClientModifyForCodes(string sExchangeCodes, string sClient)
+        {
+            List<TradeFO> cCombined = new List<TradeFO>();
+            HashSet<string> cSeenCodes = new HashSet<string>();
+            // The pieces are neither trimmed nor filtered, so "NSEFO, BSEFO" and "NSEFO," each
+            // contain a piece that is not a recognised code and give null.
+            foreach (string sCode in sExchangeCodes.Split(','))
+            {
+                // A repeated code is read once only, otherwise its trades would be counted twice.
+                if (!cSeenCodes.Add(sCode))
+                {
+                    continue;
+                }
+                // The cast is needed because the method is an explicit interface implementation.
+                // A piece never holds a comma, so this call cannot come back to this method.
+                List<TradeFO> cPart = ((IRmsService)this).GetTradeFoClientModify(sCode, sClient);
+                if (cPart == null)
+                {
+                    return null;
+                }
+                cCombined.AddRange(cPart);
+            }
+            return cCombined;
         }
     }
 }
